The OSTN15 grid shift produces confidently wrong positions near the edge of coverage and wherever the node file is incomplete. Today a cell is treated as outside the grid only when all four corner nodes have zero plane shifts. A cell with even one real corner is interpolated, and any missing, outside-coverage or unreadable corner is blended in as a zero shift. That can move a point by tens of metres without any sign of failure. Such cells should instead be reported as outside the grid (no result), just like fully empty cells.

The transform keeps three float arrays, one value per 1 km node, filled from the CSV in Load. Every node starts at zero. Nodes that the file never mentions stay zero, and a plane shift field that fails to parse is also stored as zero. InterpolateShifts then rejects a cell only when all eight plane values at its four corners are zero. Otherwise it blends the corners bilinearly. So zero means "no data" when it covers a whole cell, and "a real shift of 0 m" when it sits next to a populated node. Those two readings contradict each other, and the second one is the dangerous one.

A concrete case shows the size of the error. Say the node at column 10, row 20 carries an east shift of 95.0 and a north shift of −70.0, and the other three corners of that cell are zero because they lie outside coverage or are missing. Take the point east 10,250, north 20,250. Then dx = dy = 0.25 and w00 = 0.5625. Today Dx comes out as 95 × 0.5625 = 53.4375 and Dn as −39.375, so the result is off by roughly 40 m east and 30 m north. With the change, the cell has an unusable corner, so InterpolateShifts returns null and Etrs89GridToOsgb36Grid returns null as well.

A second case needs no coverage edge at all. Suppose all four nodes are present with north shifts of −70, but the north field on the NE node's line fails to parse. ParseF turns it into 0. At the cell centre Dn is then −52.5 instead of about −70. The comment in Load even says that unparseable fields are read as 0, so this is intended behaviour, but the resulting value is not a measurement of anything.

The cause is that the grid has no notion of which nodes are usable. The all-zero test tries to guess that from the values after the fact, and it can only guess at the level of the whole cell. My fix is to record usability per node while loading. I add one bool per node, held in a new private array that Load fills and publishes alongside the three float arrays. Nodes start unusable. A record marks its node usable only if both the east and north fields parse as finite floats and are not both zero. Zero on both axes is how OSTN15 data marks nodes outside its coverage, so those nodes stay unusable even though the file lists them. InterpolateShifts then rejects a cell as soon as any one of its four corners is unusable.

I considered a smaller version: keep the value-based test but switch it from "all corners zero" to "any corner has zero east and zero north". That fixes the coverage edge case. It cannot, however, tell a missing node apart from one whose field failed to parse and was turned into 0 by ParseF. It also keeps the meaning of "usable" scattered across the arithmetic. A separate flag array records the fact at the moment it is known, during parsing, and makes the interpolation check a plain lookup.

I also considered rejecting bad records by throwing from Load. Real OSTN15 files deliberately contain outside-coverage nodes, though, so failing the whole load for them would be wrong. A stray bad line should cost only the cells around it, not the entire precise transform. For the same reason the geoidal field keeps its current handling through ParseF. Plane transforms ignore Dh, so a bad geoidal value should not make a node unusable.

The parsing helper for plane shifts also rejects NaN and infinities through float.IsFinite. float.TryParse with NumberStyles.Float accepts those spellings, and a single NaN corner would otherwise spread through Bi into every point of four cells. When a plane field is rejected, 0 is stored in place of the parsed value. That keeps the arrays clean, and the flag still makes sure the node is never read. A repeated ID now overwrites the flag as well as the shifts, which keeps the rule that the later record wins.

Publication order matters a little. IsLoaded looks only at _se. I assign the flag array before the three float arrays, so any instance that reports IsLoaded also has its flags. InterpolateShifts checks the new array for null along with the others, which also satisfies nullable flow analysis. The IsLoaded summary now says four arrays instead of three. The class summary and the comments in Load that describe the all-zero rule and the "read as 0" behaviour become false, so I rewrite them.

Some cases change behaviour, and I need to be clear about them. A cell whose corners are all fully populated interpolates exactly as before, since the weights and Bi are untouched. Cells fully outside coverage still return null. Cells that straddle the coverage edge, and cells touching a node that is missing, unparseable or non-finite, now return null where they used to return a blended shift. A node listed with both plane shifts exactly 0.0 is now treated as outside coverage even when its neighbours are populated. Inside Great Britain that value does not occur as a genuine shift, so I accept it.

The inverse in Osgb36GridToEtrs89Grid calls InterpolateShifts on each iteration. Near the edge it may therefore hit an unusable cell and return null earlier than it did before. That is the right outcome: the earlier iterations were chasing blended shifts anyway. The converter probably already treats a null result from the precise transform as "no answer here". How it falls back still has to be checked, but no signature or caller-facing name changes.

The existing test writes a small CSV with a header row, which the int.TryParse on the ID still skips. If it populates all four corners of the cell it samples, it keeps passing unchanged. New tests should pin down several cases. A cell with only three of its four corners present must give null from both directions. A cell where one corner is listed with zero east and zero north must give null. A node whose north field reads as text must make its neighbouring cells return null. A NaN shift must do the same. Finally, a fully populated cell must still return the bilinear value, for example 53.4375 becoming the full 95.0 when all four corners carry 95.0.

@@ -13,16 +13,21 @@
 /// Columns used: 0 = node ID, 3 = East_shift, 4 = North_shift, 5 = GH_shift.
 /// Node ID is 1-based; the grid starts at the SW origin and
 /// increments along eastings first then northings (the standard "W→E, S→N").
-/// Cells whose corner nodes all carry zero plane shifts are treated as outside the grid.
+/// A node is usable only when the file supplies finite plane shifts for it that are not both zero
+/// (zero marks nodes outside OSTN15 coverage). A cell with any unusable corner node is treated
+/// as outside the grid, so partial cells never blend real shifts with missing ones.
 /// </summary>
 public sealed class Ostn15Transform
 {
     /// <summary>
-    /// Only _se is checked, because Load assigns all three arrays together at the end.
+    /// Only _se is checked, because Load assigns all four arrays together at the end
+    /// (the usability flags first, so a loaded grid always has them).
     /// </summary>
     public bool IsLoaded => _se != null;
 
     private float[]? _se, _sn, _sg;     // baked planar shift grids (east, north) + geoidal (dropped in plane transform)
+    // One flag per node: true only when the file supplied finite, not-both-zero plane shifts for it.
+    private bool[]? _ok;
 
     private const int Cols = 701;
     private const int Rows = 1251;
@@ -31,11 +36,12 @@
     /// <summary>Load the OSTN15 node file. The file must exist at <paramref name="dataFilePath"/>.</summary>
     public void Load(string dataFilePath)
     {
-        // 701 × 1251 = 876,951 nodes, all zero until filled from the file.
+        // 701 × 1251 = 876,951 nodes, all zero and unusable until filled from the file.
         int total = Cols * Rows;
         var se = new float[total];
         var sn = new float[total];
         var sg = new float[total];
+        var ok = new bool[total];
 
         // The whole file is read before any array is published, so a read that throws leaves the
         // previous grids in place.
@@ -51,18 +57,28 @@
             // IDs outside 1..876,951 are skipped, and a repeated ID overwrites the earlier record.
             if (idx < 0 || idx >= total) continue;
 
-            // Unparseable shift fields are read as 0.
-            se[idx] = ParseF(parts[3]);
-            sn[idx] = ParseF(parts[4]);
+            // An unparseable or non-finite plane shift leaves the node unusable (its stored value is
+            // 0); an unparseable geoidal field is read as 0, since plane transforms ignore it.
+            bool hasE = TryParseShift(parts[3], out float e);
+            bool hasN = TryParseShift(parts[4], out float n);
+            se[idx] = hasE ? e : 0f;
+            sn[idx] = hasN ? n : 0f;
             sg[idx] = ParseF(parts[5]);
+            // OSTN15 marks nodes outside its coverage with zero plane shifts, so those are unusable
+            // too. A repeated ID overwrites the flag along with the shifts.
+            ok[idx] = hasE && hasN && (e != 0 || n != 0);
         }
-        // Nodes missing from the file stay zero, and a cell whose four corners are all zero reads
-        // as outside the grid.
+        // Nodes missing from the file stay zero and unusable, and a cell with any unusable corner
+        // reads as outside the grid.
+        _ok = ok;
         _se = se; _sn = sn; _sg = sg;
     }
 
     private static float ParseF(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
         ? v : 0f;
+
+    private static bool TryParseShift(string s, out float v) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && float.IsFinite(v);
 
     /// <summary>ETRS89 plane → OSGB36 plane (add variation returned by <see cref="InterpolateShifts"/>).</summary>
     public GridCoord? Etrs89GridToOsgb36Grid(GridCoord etrs)
@@ -94,7 +110,7 @@
 
     private (double Dx, double Dn, double Dh)? InterpolateShifts(double east, double north)
     {
-        if (_se is null || _sn is null || _sg is null) return null;
+        if (_se is null || _sn is null || _sg is null || _ok is null) return null;
         // Negative values lie south or west of the grid origin.
         if (east < 0 || north < 0) return null;
 
@@ -116,9 +132,10 @@
         int nw = (iRow + 1) * Cols + iCol;
         int ne = (iRow + 1) * Cols + (iCol + 1);
 
-        // If all four nodes are uninterpolatable (all-zero), abort.
-        if (_se[sw] == 0 && _se[se_] == 0 && _se[nw] == 0 && _se[ne] == 0 &&
-            _sn[sw] == 0 && _sn[se_] == 0 && _sn[nw] == 0 && _sn[ne] == 0) return null;
+        // Every corner must be usable. Blending a real shift (typically tens of metres) with the
+        // zero stored for a missing or outside-coverage node would return a confidently wrong
+        // position near the coverage edge, so such cells read as outside the grid.
+        if (!_ok[sw] || !_ok[se_] || !_ok[nw] || !_ok[ne]) return null;
 
         // The four weights always sum to 1.
         double w00 = (1 - dx) * (1 - dy), w10 = dx * (1 - dy), w01 = (1 - dx) * dy, w11 = dx * dy;
